The loop panel only places its children correctly when there are exactly three of them. With five children, a layout pass that has index 3 selected brings a different child into view. With two children, selecting index 0 leaves the visible slot empty, and so does half of the slot during a drag. The selected child should rest in the visible slot for any number of children, and no gap should open while the strip moves. A layout pass during a drag or snap should not throw the strip back to its resting place, and a zero-width layout must not break later positioning.

The panel keeps one running translation, `_offset`, and turns it into an X translation per child. Two pieces of arithmetic matter here: the one in `ArrangeOverride` that decides where the strip rests for the current selection, and the one at the end of `Offset` that decides which children wrap to the other end. Both give the right picture for three children, and both fail for other counts, each in its own way.

The resting place is chosen by a three-way rule. Index 0 gives a net translation of plus one slot, index 1 is skipped entirely, and every other index gives minus one slot. Child `i` is laid out at `(i - 1)` times the slot width, so minus one slot is the correct answer for index 2 only. The right value for any index is `(1 - _selectedItem) * _itemWidth`, which equals the present rule for 0, 1 and 2 and keeps going for the rest.

Take five children, slots of 100, index 3 selected and `_offset` at 0. Today the call becomes `Offset(-100)`, so child 2, laid out at 100, lands at 0 and fills the visible slot, while the selected child 3 lands at 100, just outside it. With the general formula the translation is -200, child 3 moves from 200 to 0, and child 2 sits at -100. `SelectedIndex` and the picture then agree, which matters because the calendar reads that index.

The wrap rule is the second fault. `Offset` computes the number of whole slots shifted and splits the children at `startIndex` into two groups with different translations. That split places the children correctly when there is a spare child to hide the seam. With two children there is no spare, and the seam shows.

Take two children with slots of 100 and index 0 selected, starting from `_offset` 0. The translation becomes 100, `_alpha` is 1 and `startIndex` is 0, so both children receive 100 - 200 = -100. Child 0 lands at -200 and child 1 at -100, and nothing is in view. Dragging left from index 1 is also wrong: at a translation of -50 both children get -50, child 0 lands at -150, child 1 at -50, and the right half of the slot stays empty.

I could patch the split with special cases for small counts, but the group idea is the awkward part. It is simpler to treat each child separately. A child's position is its layout position plus the translation, and adding or subtracting a whole strip width gives an equivalent position on the loop. The one to use is the one nearest the visible slot, which is what subtracting `Math.Round(position / width) * width` produces. For two children at -50, child 0 goes from -150 to 50 and fills the gap that child 1 leaves.

This does not alter what three children show. A child overlapping the visible slot lies less than one slot from zero, and with a strip of two or more slots only one equivalent position satisfies that. With three slots of 100 and a translation of 150, child 2 goes from 250 to -50 and child 0 sits at 50, exactly as the present split puts them. Only children that are out of sight may end up on the other side. Ties in the rounding occur at half a strip width, which for two or more children is a full slot away and therefore hidden.

A single child also benefits. Its resting translation is one slot, the modulo reduces that to 0, and today the child remains at its layout position of minus one slot, out of view. Under the nearest-position rule -100 with a strip width of 100 becomes 0, so the only child is visible.

Layout should also stop going through `Offset`. That method is meant for movement: it adds to `_cumulativeOffset`, the distance of the current gesture, and it touches the preparation timer before doing any arithmetic. A layout pass is not a gesture and should do neither. I therefore put the absolute placement in its own method, `PositionChildren`, which `ArrangeOverride` calls with a target and `Offset` calls with `_offset + offset`.

Once layout places the strip absolutely, index 1 can no longer be skipped. The wrapped translations now depend on the slot width even at rest: with three slots of 100 child 2 needs none, but with five children child 4 goes from 300 to -200 and carries -500. If the panel were resized and that value were kept, the child would be in the wrong place. Every resting layout pass must recompute all children.

That raises a question about layout passes that arrive while the strip is moving. Today such a pass leaves index 1 alone but throws any other selection back to rest, under the finger or in the middle of a snap. After such a reset the remaining slider deltas would be added to the wrong starting point. I want one behaviour for all indices, so while a drag or snap runs, layout keeps the current `_offset` and only reapplies it. The check requires `_isLoaded` first, because the storyboard is probably only ready once the panel is loaded, and a panel that is not loaded has no movement to protect.

Keeping the translation during a snap means a resize in that period can leave the strip off its mark, since the animation still ends at a value computed for the old width. The completion handler is the natural place to correct this. `_sb_Completed` places the strip at rest for the selected index and then raises the selection change as before, so subscribers such as the calendar still hear about it once, after the animation.

A zero slot width deserves care. At present, with index 0 selected, `Offset` evaluates a remainder by zero, which is NaN in double arithmetic, and because every later call is computed from `_offset`, the NaN never leaves. `PositionChildren` returns when the strip width is 0 and leaves `_offset` untouched, and the next layout pass at rest derives the position from the selection again. The same return covers a panel without children.

Tests should pin the child positions, meaning layout position plus translation. I would check counts 1, 2, 3 and 5 with every index selected and expect the selected child at 0. I would then shift two and three children by half a slot in both directions and expect the slot to be fully covered. Further cases are a resize at rest with index 1, a layout pass during a drag with index 2 that leaves the translation alone, and a zero-width pass followed by a normal one. The comments that credit `Offset` and `OffsetChildren` with the wrapping also have to follow the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Lays its children out in a horizontal strip one slot wide and scrolls them as an endless loop,
  * so the selected child sits in the visible slot and the others wrap around from the far end.
- * Every movement goes through Offset, which keeps a running translation modulo the strip width and
- * writes it into each child's TranslateTransform. Touch drags feed Offset directly, MoveNext and
+ * Every movement goes through Offset, and every layout pass at rest derives the translation from the
+ * selected index; both end in PositionChildren, which keeps the translation modulo the strip width
+ * and writes each child's TranslateTransform. Touch drags feed Offset directly, MoveNext and
  * MoveBack jump one slot, and snap animations feed it through the slider's value changes. Measure
  * fixes the slot size that all of this arithmetic uses.
  */
@@ -20,7 +21,7 @@
         private double _cumulativeOffset;
         /// <summary>
         /// Total translation applied to the strip, kept within the open range of minus to plus the
-        /// strip width by the modulo in Offset.
+        /// strip width by the modulo in PositionChildren.
         /// </summary>
         private double _offset;        
         /// <summary>
@@ -187,8 +188,8 @@
                     if (child.Visibility == Windows.UI.Xaml.Visibility.Visible)
                         child.Arrange(area);
 
-                    // Offset and OffsetChildren cast RenderTransform to TranslateTransform, so any
-                    // other transform is replaced here.
+                    // PositionChildren casts RenderTransform to TranslateTransform, so any other
+                    // transform is replaced here.
                     if ((child.RenderTransform == null) ||
                         !(child.RenderTransform is Windows.UI.Xaml.Media.TranslateTransform))
                     {
@@ -200,13 +201,9 @@
                 }
             }
 
-            // Shifts the strip so the selected child is in view: Offset adds its argument to
-            // _offset, so selecting index 0 leaves a net offset of +width and any index other than
-            // 0 or 1 leaves -width.
-            if (_selectedItem != 1)
-            {
-                Offset(_selectedItem == 0 ? _itemWidth - _offset : -_itemWidth - _offset);
-            }
+            // At rest the strip is placed from the selection alone. While a drag or a snap is
+            // running the current translation is kept, so layout does not throw the strip back.
+            PositionChildren(IsMoving() ? _offset : GetRestOffset());
             return finalSize;
         }
 
@@ -519,30 +516,62 @@
         /// </summary>
         private void _sb_Completed(object sender, object e)
         {
+            // The snap ends at a value computed when it began; if the slot width has changed since
+            // then, the strip would stop beside the selected child.
+            PositionChildren(GetRestOffset());
             OnSelectionChanged();
         }
 
         /// <summary>
-        /// Sets, not adds, the X translation of children in the half-open range [startIndex,
-        /// endIndex); each child needs a TranslateTransform from ArrangeOverride.
-        /// </summary>
-        private void OffsetChildren(int startIndex, int endIndex, double offset)
-        {
-            if (Children.Count > 0)
-            {
-                for (int i = startIndex; i < endIndex; i++)
-                {
-                    var element = (Windows.UI.Xaml.Media.TranslateTransform)Children[i].RenderTransform;
-                    if (element != null)
-                    {
-                        element.X = offset;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Adds a delta to the strip's translation and re-splits the children between the two wrap
-        /// positions.
+        /// Translation that puts the selected child in the visible slot; with slots of 100, index 0
+        /// gives 100, index 1 gives 0 and index 3 gives -200.
+        /// </summary>
+        private double GetRestOffset()
+        {
+            return (1 - _selectedItem) * _itemWidth;
+        }
+
+        /// <summary>
+        /// True while a touch drag or a snap animation moves the strip of a loaded panel.
+        /// </summary>
+        private bool IsMoving()
+        {
+            return _isLoaded &&
+                (_isLooping || _sb.GetCurrentState() == Windows.UI.Xaml.Media.Animation.ClockState.Active);
+        }
+
+        /// <summary>
+        /// Sets, not adds, the strip's translation and wraps each child to the position nearest the
+        /// visible slot; each child needs a TranslateTransform from ArrangeOverride.
+        /// </summary>
+        private void PositionChildren(double offset)
+        {
+            double width = Children.Count * _itemWidth;
+            // A strip without width has nothing to wrap, and the modulo below would give NaN.
+            if (width == 0)
+                return;
+
+            // C# % keeps the dividend's sign; with 3 slots of 100, an offset of 350 gives 50.
+            _offset = offset % width;
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                // Positions one strip width apart are equivalent; with 3 slots of 100 and _offset
+                // 150, child 2 goes from 250 to -50.
+                double layoutX = (i - 1) * _itemWidth;
+                double position = layoutX + _offset;
+                position -= Math.Round(position / width) * width;
+
+                var transform = (Windows.UI.Xaml.Media.TranslateTransform)Children[i].RenderTransform;
+                if (transform != null)
+                {
+                    transform.X = position - layoutX;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a delta to the strip's translation and to the distance of the current gesture.
         /// </summary>
         private void Offset(double offset)
         {
@@ -565,11 +594,7 @@
                 _timer.Interval = TimeSpan.FromSeconds(5);
             }
 
-            int count = Children.Count;
-            double width = count * _itemWidth;
-
-            // C# % keeps the dividend's sign; with 3 slots of 100, _offset 250 plus 100 gives 50.
-            _offset = (_offset + offset) % width;
+            PositionChildren(_offset + offset);
 
             // Accumulates within one slot; once a full slot is reached the count restarts from
             // this delta.
@@ -581,31 +606,6 @@
             {
                 _cumulativeOffset = offset;
             }
-
-            // Whole slots shifted; with 3 slots of 100 and _offset 50, startIndex is 2, so child 2
-            // moves to 100 - 250 = -150 and children 0 and 1 shift by 50.
-            int _alpha = (int)(Math.Abs(_offset) / _itemWidth);
-            int startIndex;
-            double x1, x2;
-            if (_offset > 0)
-            {
-                startIndex = count - _alpha - 1;
-                if (_offset % width == 0)
-                    startIndex++;
-
-                x1 = _offset;
-                x2 = _offset - width;
-            }
-            else
-            {
-                // With _offset -150 the whole-slot count is 1: child 0 gets 300 - 150 and lands at
-                // 50, right of children 1 and 2 at -150 and -50.
-                startIndex = _alpha;
-                x2 = _offset;
-                x1 = width + _offset;
-            }
-            OffsetChildren(startIndex, count, x2);
-            OffsetChildren(0, startIndex, x1);
         }
 
         /// <summary>
